Once a leg is running late, its flown times say so, but every stop still to come only reads "expected" in a muted tone. The reader has to work out how late the arrival will be. Let a caller ask for expected stops to carry the same verdict and tone as flown ones, for example "expected 24 min late". A stop tracking passed over, or a leg with nothing flown and no delay past the on-time margin, must claim nothing new. Callers that do not ask must get exactly what they get today.

Actuals treats its two kinds of stop very differently. A flown stop gets a note from Against and a tone from Tone, both fed with the flown time minus the planned one. A stop without a flown time gets a projected time, and then always the note "expected" and the tone "Muted", however far that projection lies from the plan. The difference is already at hand, since expected and stop.Utc are both in scope when the stop is built. It is just never put into words.

Take a leg planned to depart at 1400Z, take off at 1410Z and arrive at 1608Z. It leaves at 1424Z and the clock says 1430Z. The present lines give departure "24 min late" with tone "Warn", then takeoff at 1434Z and arrival at 1632Z, both "expected" and "Muted". The arrival is the time a client cares about most, and its delay has to be found by subtraction. With the verdict asked for, takeoff and arrival both read "expected 24 min late" with tone "Warn", at the same times as before.

I make this an optional last argument, forecast, defaulting to false. Actuals has at least two callers: the trip page and the EFB payload builder. The payload probably reaches a device, and its notes may have been laid out for short texts, so changing the wording for everyone would be a poor surprise. With the default, both existing three-argument calls compile as they stand and get the same strings. Switching a screen over is then a separate decision for that screen.

The other route would be to expose the raw difference on ActualStop and let each view phrase it. I don't like that, because the on-time margin and the warning threshold live here as private details, and each view would need its own copy. Building the note from Against and the tone from Tone keeps one scale. A stop forecast 24 minutes late and later flown 24 minutes late then differs only by the word "expected" in front, and the tone doesn't jump when the real time comes in.

Not every stop without a flown time is still to come. If tracking never recorded the report but did record the departure, the report goes through the projection branch and is pushed up to the current time. At 1500Z, a report planned for 1300Z would be projected at 1500Z, and a blind verdict would call it two hours late although the aircraft has already left. That is an artefact of the clamp to now, so a verdict there would be false.

So I need to know where the last flown stop sits before judging any of the others. LastFlown walks the planned stops from the end and returns the index of the first one that has a flown time, or -1. Only stops after that index get a verdict, and anything before it keeps the plain "expected" and "Muted". To compare positions, the loop has to run over an index instead of a foreach, while the order and the projection itself stay the same. I leave the odd projected time of a passed-over stop alone, since changing it would alter what today's callers receive.

The second case is a leg where nothing has been flown. Before the report is due, each projected time is simply the planned one, so the difference is zero and Against would answer "on time". Printing "expected on time" for a flight tomorrow claims knowledge nobody has. Forecast therefore keeps the plain pair when the leg isn't under way and the difference is within OnTimeMinutes. Once the clock has run more than five minutes past an unrecorded report, the delay is real information and is worth stating even without a flown time.

For instance, with a report planned at 1300Z, a departure at 1400Z, nothing flown and the clock at 1320Z, the report is projected at 1320Z and the departure at 1420Z. Today both read "expected". With the verdict they read "expected 20 min late" and "Warn". At 1303Z the same leg still reads plain "expected" for both, because three minutes is inside the margin.

Early running needs no extra rule. If the departure is ten minutes early, later stops are projected ten minutes early too and read "expected 10 min early" with tone "Good", because Tone only looks at lateness. If the clock then overtakes the projection, the clamp shrinks the lead, and the note falls back to "expected on time" once it is within five minutes. That is what I want, since the verdict always describes the time printed beside it.

The plain note and tone now serve two places, so I hold them once as PlainExpected. Several comments need to follow: the header, the description of ActualStop, the on-time margin, which now covers forecast times as well, and the summary of Actuals. Tone gets a short summary too, as its scale now speaks for both kinds of stop. IsEstimate stays true for every projected stop with or without a verdict, so a view that styles estimates by that flag can go on doing so.

Tests should first pin the default: a three-argument call on a late leg still gives "expected" and "Muted". With forecast on, they should cover the late leg above, an unrecorded report before a recorded departure, and a leg with nothing flown at three and at twenty minutes past its report. One more should check that the projected times are identical with the argument on and off, because only the note and tone may differ.

@@ -3,7 +3,8 @@
  * it. Planned reads the OFP's estimates where the leg has a plan, else the brief's times with the
  * plan's taxi minutes (or none). Actuals sets each flown time under its stop with how it stands
  * against the plan; a stop still to come is expected the plan's gap after the last one known, and
- * never before now.
+ * never before now. A caller may ask for a forecast, which also says how each stop still to come
+ * is going to stand against the plan.
  */
 using System.Globalization;
 using BelveRo.Core.Dispatch;
@@ -13,14 +14,20 @@
 /// <summary>One planned stop of a leg: its label, its UTC time, and whether it is one the client sees.</summary>
 public sealed record PlannedStop(string Label, DateTime Utc, bool IsKey);
 
-/// <summary>One flown (or expected) time under a planned stop, with its note and tone.</summary>
+/// <summary>
+/// One flown (or expected) time under a planned stop, with its note and tone. An expected time is
+/// marked as an estimate whether or not its note forecasts how it will stand against the plan.
+/// </summary>
 public sealed record ActualStop(string Label, string Time, string Note, string Tone, bool IsEstimate);
 
 /// <summary>A leg's planned stops, and the flown times set against them.</summary>
 public static class LegTimes
 {
-    /// <summary>A flown time within this many minutes of the plan is on time.</summary>
+    /// <summary>A flown or forecast time within this many minutes of the plan is on time.</summary>
     private const double OnTimeMinutes = 5;
+
+    /// <summary>The note and tone of an expected stop that nothing is said about.</summary>
+    private static readonly (string Note, string Tone) PlainExpected = ("expected", "Muted");
 
     private static CultureInfo Us => ViewText.Usd;
 
@@ -57,13 +64,19 @@
     /// <summary>
     /// The flown time under each planned stop, in the plan's order. A stop not yet flown is
     /// expected the plan's gap after the stop before it (flown or expected), and not before now.
+    /// With <paramref name="forecast"/>, a stop still to come also gets the note and tone of how
+    /// its expected time stands against the plan ("expected 12 min late"). A stop tracking passed
+    /// over, with a later one flown, is not still to come and stays plainly "expected".
     /// </summary>
-    public static List<ActualStop> Actuals(IReadOnlyList<PlannedStop> planned, FlightTimes flown, DateTime nowUtc)
+    public static List<ActualStop> Actuals(
+        IReadOnlyList<PlannedStop> planned, FlightTimes flown, DateTime nowUtc, bool forecast = false)
     {
         var result = new List<ActualStop>(planned.Count);
+        var lastFlown = LastFlown(planned, flown);
         (DateTime Actual, DateTime Plan)? prior = null;
-        foreach (var stop in planned)
+        for (var i = 0; i < planned.Count; i++)
         {
+            var stop = planned[i];
             if (Flown(stop.Label, flown) is { } at)
             {
                 result.Add(new ActualStop(ActualLabel(stop.Label), Z(at), Against(at - stop.Utc), Tone(at - stop.Utc), false));
@@ -72,10 +85,23 @@
             }
             var expected = prior is { } p ? p.Actual + (stop.Utc - p.Plan) : stop.Utc;
             if (expected < nowUtc) expected = nowUtc;
-            result.Add(new ActualStop(ActualLabel(stop.Label), Z(expected), "expected", "Muted", true));
+            var (note, tone) = forecast && i > lastFlown
+                ? Forecast(expected - stop.Utc, lastFlown >= 0)
+                : PlainExpected;
+            result.Add(new ActualStop(ActualLabel(stop.Label), Z(expected), note, tone, true));
             prior = (expected, stop.Utc);
         }
         return result;
+    }
+
+    /// <summary>The index of the last planned stop that has a flown time; -1 when none has.</summary>
+    private static int LastFlown(IReadOnlyList<PlannedStop> planned, FlightTimes f)
+    {
+        for (var i = planned.Count - 1; i >= 0; i--)
+        {
+            if (Flown(planned[i].Label, f) is not null) return i;
+        }
+        return -1;
     }
 
     /// <summary>The flown time matching a plan stop; null for a stop tracking has no time for.</summary>
@@ -89,6 +115,16 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The note and tone of a stop still to come, on the same scale as a flown one. Before anything
+    /// is flown, a leg within the on-time margin has shown nothing yet, so nothing is claimed for it.
+    /// </summary>
+    private static (string Note, string Tone) Forecast(TimeSpan off, bool underWay)
+    {
+        if (!underWay && off.TotalMinutes <= OnTimeMinutes) return PlainExpected;
+        return (PlainExpected.Note + " " + Against(off), Tone(off));
+    }
+
     /// <summary>"on time", or how early or late against the plan: "12 min late", "1:05 early".</summary>
     private static string Against(TimeSpan off)
     {
@@ -97,6 +133,7 @@
         return size + (off > TimeSpan.Zero ? " late" : " early");
     }
 
+    /// <summary>Good when early or on time, a warning up to half an hour late, bad beyond that.</summary>
     private static string Tone(TimeSpan off) =>
         off.TotalMinutes <= OnTimeMinutes ? "Good" : off.TotalMinutes <= 30 ? "Warn" : "Bad";
 
